The casino tests are meant to show that coins charged and paid reach the save, but they leave much of that to luck. The coins are checked only while the game is still open, never after the player is back on the walk or enters another game. A roulette run passes whether or not its bet ever wins, and a ball that never comes to rest goes unnoticed. The tests should hold the coins through leaving and into the next game, see an even-number bet both win and lose, and fail when the wheel or the walk gets stuck.

All but one of the slot, bingo and roulette tests I am looking at share one shape: play, compare save.Coin with the expected sum, tap the exit, then check that no new exception was raised. The coin comparison always comes before the exit tap. If closing the screen wrote a stale total over the save, or dropped the prize, every one of these tests would still pass. Since the purpose is that the coins reach the save, the moment after leaving is the one that matters most, and it is the one without a check.

The second weakness is in the waiting loops. SpinUntilTheBallRests steps at most 2000 times and stops early once the table's state is BETTING, but nothing afterwards says which of the two ended the loop. TapToTheWalk does the same with 200 steps and LM.LM_WALK: it goes on to check the menu mode and the casino flag, yet never the main loop mode it was waiting for. A wait that runs out silently is a poor foundation for whatever is asserted next.

Take the number 14 test with a wheel that never settles. After 2000 rounds of at least 5 ms each, some ten seconds, the loop simply ends. Suppose winning_number then reads 0 and the save holds 90. The range check accepts 0, the expected total is 100 - 10 + 0 = 90, and the test passes, the exit permitting. With the state asserted after the loop, the same run fails right there with ROLLING against BETTING, which names the actual fault. When the ball does rest, the loop ended because the state is BETTING, so the assertion costs a healthy run nothing.

The third weakness is chance. A bet on the evens is worth 20 for 10 coins when an even number other than zero comes up, and nothing otherwise. The tests compute the expected sum from whichever number the ball gives, which is right for a single spin, but any given run sees only one side. A payout that never arrives shows up only on the runs where the ball happens to favour the bet.

For leaving, I want one helper that takes the expected coins, checks the save, goes back to the walk and checks again through dq_main.SaveData.CasinoData. Reading it afresh the second time is deliberate: if leaving swapped in another save object, the reference the test already holds would keep showing the right number while the game carried on with a different one.

I considered putting the coin check inside TapToTheWalk itself. That would force an expected sum on every visit, including one left with a bet laid and the wheel never turned, and what the save should hold then is probably a separate rule that I do not want to settle by accident. So TapToTheWalk gains only the walk mode assertion, which is true of any exit, and the coin check sits in its own step on top of it.

SpinUntilTheBallRests is the natural place to return the ball's number, because each roulette test reads winning_number immediately after calling it. Having it check the 0 to 27 range as well means the test that takes bets back by the delete button gets that check too; today it reads the number without one. The other roulette tests keep the same bounds, just asserted in the shared place.

The rule for the evens is spelled out in three tests, with zero excluded in two slightly different ways. One small function of the number and the coins laid replaces those copies. For number 14 and 10 coins it gives 20, for 14 and 20 coins it gives 40, and for 0 or 5 it gives 0. In the test that bets on both zero and the evens, zero is still handled first and pays 280, so its totals remain 360 for zero, 100 for an even number and 80 for an odd one.

To see both sides of the evens bet, I repeat whole visits, each opened with 100 coins, until one has won and one has lost. I prefer whole visits to several spins at one table because a finished round may leave things on the table whose clearing I would have to assume. The visit also insists on exactly one token worth 10 before the wheel turns, so a bet surviving from the visit before would be caught.

A test that waits for luck needs a bound. Of the 28 numbers, 13 are even and not zero, so if the ball is fair a visit wins with chance 13/28. Missing one of the two outcomes across 20 visits then has a chance of a few in a million, and usually two or three visits are enough. At around 3 seconds a spin, that is an acceptable price. The alternative, forcing the number from the test, would mean writing into the table's state and no longer testing the wheel the player gets.

The other new case plays the three games in a row from the same walk, filling the save only once. The slot opens with 100 and leaves 80 plus its prize; the bingo has to charge its 10 from exactly that; and the roulette must open with CasinoCommon.Coin equal to the running total. If the slot pays nothing and the bingo pays nothing, the roulette opens with 70, and an even number leaves 80 at the end. Each single-game test refills to 100 before opening, so none of them can notice a total lost between games.

That case needs the same slot and bingo play as the existing tests, so I move each into a helper that returns the prize and keeps every check it has now: alike reels against a prize, the lit lamps against the balls held, lines against a prize. While there, I can sharpen the slot. With 20 coins bet, three alike pay 20 times a multiple, so the prize must divide by 20. A prize of 30 passes today as long as the save agrees with it; with the remainder checked it fails.

I do not try to force a win on the slot or the bingo the way I do for the evens. Their odds do not follow from anything in these tests, so a bound on the number of visits would be a guess and the test could turn flaky. Both still check the prize against what the reels or the card show, whatever the outcome.

One assumption deserves checking when this runs: opening a second game straight from the walk, without setting the field up again, should work, because TapToTheWalk has already confirmed the walk mode, the closed menu and the stopped casino, and then steps 30 frames. I also expect each screen to start with a fresh bet; if a bet carried over from an earlier visit, the slot or bingo sums would show it. Exceptions are counted across the whole sequence, so an error raised between visits fails the test as well.

@@ -27,8 +27,8 @@
         return save;
     }
 
-    // The ball runs in real time (some 3 s), and rests on its number until a tap.
-    private static void SpinUntilTheBallRests(RouletteTable table)
+    // The ball runs in real time (some 3 s), and rests on its number until a tap; gives that number.
+    private static int SpinUntilTheBallRests(RouletteTable table)
     {
         for (int i = 0; i < 2000 && table.CurrentState != RouletteTable.State.BETTING; i++)
         {
@@ -36,24 +36,38 @@
             else GameHost.Step();
             System.Threading.Thread.Sleep(5);
         }
+        Assert.Equal(RouletteTable.State.BETTING, table.CurrentState);
+        Assert.InRange(table.winning_number, 0, 27);
+        return table.winning_number;
+    }
+
+    // What the coins laid on the even numbers (odds 2) are paid for the ball's number; zero is not one of them.
+    private static int EvensPay(int number, int laid)
+    {
+        return number != 0 && number % 2 == 0 ? laid * 2 : 0;
     }
 
     private static void TapToTheWalk(GameObject exit)
     {
         GameHost.Tap(exit);
         for (int i = 0; i < 200 && dq_main.MainLoopMode != LM.LM_WALK; i++) GameHost.Step();
+        Assert.Equal(LM.LM_WALK, dq_main.MainLoopMode);
         Assert.Equal(DQ_CMD.DQ_CMD_OFF, dq_menu.menu_info.mode);
         Assert.False(casino.IsRunCasinoGame());
         GameHost.Step(30);
     }
 
-    // The 10-coin machine (kind 1): bet up twice (20 coins), spin; three alike pay 20 times the symbol's multiple.
-    [Fact]
-    public void SlotSpinChargesTheBetAndPaysIntoTheSave()
-    {
-        GameHost.Field();
-        int exceptions = GameHost.Exceptions;
-        CASINO_SAVE_DATA save = OpenWith100Coins(DQ_CMD.CASINO_SLOT, 1, 0);
+    // The save holds these coins when the game is over, and still does once the player is back on the walk.
+    private static void LeaveWith(int coins, string screen, CASINO_SAVE_DATA save)
+    {
+        Assert.Equal(coins, save.Coin);
+        TapToTheWalk(Button(screen, "Exit"));
+        Assert.Equal(coins, dq_main.SaveData.CasinoData.Coin);
+    }
+
+    // One spin of the open 10-coin slot for 20 coins; gives its prize.
+    private static int PlayTheSlot()
+    {
         GameObject up = Button("Slot", "Up");
         GameHost.Tap(up);
         GameHost.Tap(up);
@@ -61,8 +75,42 @@
         SlotController slot = SlotController.Instance;
         bool alike = slot.stops[0] == slot.stops[1] && slot.stops[1] == slot.stops[2];
         Assert.Equal(alike, slot.prize > 0);
-        Assert.Equal(100 - 20 + slot.prize, save.Coin);
-        TapToTheWalk(Button("Slot", "Exit"));
+        Assert.Equal(0, slot.prize % 20);
+        return slot.prize;
+    }
+
+    // One game of the open 10-coin bingo for 10 coins; gives its prize.
+    private static int PlayTheBingo()
+    {
+        GameHost.Tap(Button("Bingo", "Up"));
+        GameHost.Tap(Button("Bingo", "Start"));
+        BingoController bingo = UnityEngine.Object.FindObjectOfType<BingoController>();
+        int lit = Array.FindAll(bingo._lamps, lamp => lamp.activeSelf).Length;
+        Assert.Equal(Array.FindAll(bingo.card, n => Array.IndexOf(bingo.balls, n) >= 0).Length, lit);
+        Assert.Equal(bingo.lines > 0, bingo.prize > 0);
+        return bingo.prize;
+    }
+
+    // One spin of the open roulette with 10 coins on the even numbers, the only bet; gives what it is paid.
+    private static int PlayTheEvens()
+    {
+        GameObject start = Button("Roulette", "Start");
+        RouletteTable table = RouletteTable.Instance;
+        GameHost.Tap(new Vector2(87f, 498f));
+        Assert.Equal(10, Assert.Single(table._betManager.betTokenList).betValue);
+        GameHost.Tap(start);
+        Assert.Equal(RouletteTable.State.ROLLING, table.CurrentState);
+        return EvensPay(SpinUntilTheBallRests(table), 10);
+    }
+
+    // The 10-coin machine (kind 1): bet up twice (20 coins), spin; three alike pay 20 times the symbol's multiple.
+    [Fact]
+    public void SlotSpinChargesTheBetAndPaysIntoTheSave()
+    {
+        GameHost.Field();
+        int exceptions = GameHost.Exceptions;
+        CASINO_SAVE_DATA save = OpenWith100Coins(DQ_CMD.CASINO_SLOT, 1, 0);
+        LeaveWith(100 - 20 + PlayTheSlot(), "Slot", save);
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
 
@@ -78,10 +126,8 @@
         GameHost.Tap(start);
         RouletteTable table = RouletteTable.Instance;
         Assert.Equal(RouletteTable.State.ROLLING, table.CurrentState);
-        SpinUntilTheBallRests(table);
-        Assert.InRange(table.winning_number, 0, 27);
-        Assert.Equal(100 - 10 + (table.winning_number == 14 ? 280 : 0), save.Coin);
-        TapToTheWalk(Button("Roulette", "Exit"));
+        int n = SpinUntilTheBallRests(table);
+        LeaveWith(100 - 10 + (n == 14 ? 280 : 0), "Roulette", save);
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
 
@@ -100,11 +146,8 @@
         Assert.Equal(2, table._betManager.betTokenList.Count);
         Assert.Equal(80, CasinoCommon.Coin);
         GameHost.Tap(start);
-        SpinUntilTheBallRests(table);
-        int n = table.winning_number;
-        Assert.InRange(n, 0, 27);
-        Assert.Equal(80 + (n == 0 ? 280 : n % 2 == 0 ? 20 : 0), save.Coin);
-        TapToTheWalk(Button("Roulette", "Exit"));
+        int n = SpinUntilTheBallRests(table);
+        LeaveWith(80 + (n == 0 ? 280 : EvensPay(n, 10)), "Roulette", save);
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
 
@@ -138,14 +181,7 @@
         GameHost.Field();
         int exceptions = GameHost.Exceptions;
         CASINO_SAVE_DATA save = OpenWith100Coins(DQ_CMD.CASINO_BINGO, 0, 1);
-        GameHost.Tap(Button("Bingo", "Up"));
-        GameHost.Tap(Button("Bingo", "Start"));
-        BingoController bingo = UnityEngine.Object.FindObjectOfType<BingoController>();
-        int lit = Array.FindAll(bingo._lamps, lamp => lamp.activeSelf).Length;
-        Assert.Equal(Array.FindAll(bingo.card, n => Array.IndexOf(bingo.balls, n) >= 0).Length, lit);
-        Assert.Equal(bingo.lines > 0, bingo.prize > 0);
-        Assert.Equal(100 - 10 + bingo.prize, save.Coin);
-        TapToTheWalk(Button("Bingo", "Exit"));
+        LeaveWith(100 - 10 + PlayTheBingo(), "Bingo", save);
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
 
@@ -166,11 +202,8 @@
         Assert.Equal("20", token.GetComponentInChildren<UILabel>().text);
         Assert.Equal(80, CasinoCommon.Coin);
         GameHost.Tap(start);
-        SpinUntilTheBallRests(table);
-        int n = table.winning_number;
-        Assert.InRange(n, 0, 27);
-        Assert.Equal(80 + (n != 0 && n % 2 == 0 ? 40 : 0), save.Coin);
-        TapToTheWalk(Button("Roulette", "Exit"));
+        int n = SpinUntilTheBallRests(table);
+        LeaveWith(80 + EvensPay(n, 20), "Roulette", save);
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
 
@@ -204,10 +237,50 @@
         Assert.Equal(RouletteTable.State.ROLLING, table.CurrentState);
         GameHost.Tap(evens);
         Assert.False(delete.activeSelf);
-        SpinUntilTheBallRests(table);
-        int n = table.winning_number;
-        Assert.Equal(90 + (n != 0 && n % 2 == 0 ? 20 : 0), save.Coin);
-        TapToTheWalk(Button("Roulette", "Exit"));
+        int n = SpinUntilTheBallRests(table);
+        LeaveWith(90 + EvensPay(n, 10), "Roulette", save);
+        Assert.Equal(exceptions, GameHost.Exceptions);
+    }
+
+    // 10 coins on the even numbers, visit after visit with 100 coins each, until the bet has both won (110 coins left) and
+    // lost (90): 13 of the 28 numbers win, so 20 visits all but surely see both.
+    [Fact]
+    public void RouletteEvensAreSeenBothToWinAndToLose()
+    {
+        GameHost.Field();
+        int exceptions = GameHost.Exceptions;
+        bool won = false, lost = false;
+        for (int visit = 0; visit < 20 && !(won && lost); visit++)
+        {
+            CASINO_SAVE_DATA save = OpenWith100Coins(DQ_CMD.CASINO_ROULETTE, 0, 0);
+            int pay = PlayTheEvens();
+            LeaveWith(100 - 10 + pay, "Roulette", save);
+            if (pay > 0) won = true;
+            else lost = true;
+        }
+        Assert.True(won);
+        Assert.True(lost);
+        Assert.Equal(exceptions, GameHost.Exceptions);
+    }
+
+    // The slot, the bingo and the roulette one after another from the same walk, the save filled only before the first:
+    // each game charges and pays the coins the one before it left.
+    [Fact]
+    public void CoinsLeftByOneGameAreThoseTheNextOpensWith()
+    {
+        GameHost.Field();
+        int exceptions = GameHost.Exceptions;
+        CASINO_SAVE_DATA save = OpenWith100Coins(DQ_CMD.CASINO_SLOT, 1, 0);
+        int coins = 100 - 20 + PlayTheSlot();
+        LeaveWith(coins, "Slot", save);
+        GameHost.GotoMenu(DQ_CMD.CASINO_BINGO, 0, 1);
+        coins += PlayTheBingo() - 10;
+        LeaveWith(coins, "Bingo", save);
+        GameHost.GotoMenu(DQ_CMD.CASINO_ROULETTE, 0, 0);
+        Button("Roulette", "Start");
+        Assert.Equal(coins, CasinoCommon.Coin);
+        coins += PlayTheEvens() - 10;
+        LeaveWith(coins, "Roulette", save);
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
 }
